A cargo receipt keeps its client packages, package damages, added services and photos in flat arrays for the whole receipt, tied to a cargo item only by the item's barcode. Anyone who wants what belongs to one item has to walk each array and compare barcodes themselves, allowing for arrays that were never filled.

Let the receipt answer this directly for each of the four kinds, given an item barcode. Results keep the receipt's order and are empty, never null, when nothing fits. A blank barcode matches nothing. Existing fields and the data exchanged stay as they are.

The receipt is a bag of public fields. CargoReceiptData holds the client packages, the damages, the added services and the photos as four separate arrays, and each entry carries an ItemBarcode that says which cargo item it concerns. The header comment says outright that there is no logic here. So the relation between an item and its records exists in the data, but nothing in the type expresses it.

The cost falls on whoever wants a view by item. To find the photos of one item, a reader loops over mCargoReceiptFotos, compares ItemBarcode and collects the hits, then does the same for three other arrays with three other element types. The loop is short, but it has details that are easy to get wrong: the array may never have been assigned, an element may be null, and a blank barcode on both sides compares as equal.

A small example shows the gap. Take a receipt whose mClientPackages holds three entries with the barcodes A1, A2 and A1, and whose mCargoReceiptFotos was never set. Today the only thing on offer is the array of three, so the reader has to discard the second entry alone. A plain foreach over the photos of the same receipt throws a NullReferenceException, because the field is null.

With the lookup in place, GetClientPackages("A1") returns an array of two, the first and the third entry, in that order. GetCargoReceiptFotos("A1") returns an array of length zero instead of failing. GetClientPackages("B7") also returns length zero, because no entry carries that barcode.

The blank barcode needs a decision. If I only compared strings, passing null would match every record whose ItemBarcode is null, and an item whose barcode has not been filled in would appear to own all the unattached records. That is a false link, so a null or empty argument gives an empty result. A record with a blank barcode is therefore never returned by a lookup, yet it remains in its array for anyone who reads that directly. The comment on the methods should say so, since a caller who goes item by item could otherwise believe the lookups cover everything.

For the shape of the code, I want the matching rule in exactly one place. Four copies of the loop would work, but they would drift the first time someone adjusts one of them. The element types share no base class, so a generic helper needs some way to reach the barcode. A common base class that owns the field is tempting, but moving a field up changes the shape of the types, and the namespace name suggests that these classes describe web service data. Field order and inheritance can matter to a serializer there, so I leave both alone.

An internal interface with a single read-only ItemBarcode gives the helper what it needs. ClientPackage, ClientPackageDamage, AddService and CargoReceiptFoto implement it explicitly, each returning its own field. An explicit implementation may share its name with the public field without a clash, and inside the getter the simple name ItemBarcode still resolves to the field. Nothing new appears on the public face of those four classes, and code that assigns or reads the field goes on compiling.

I could also pass a delegate to the helper from each lookup and leave the four classes untouched. That is slightly less code, but it states the link at the call rather than on the type. With the interface, the declaration of each class says that it is a record belonging to an item, and a fifth kind of record would join by the same route.

The lookups on the receipt are methods rather than properties. They take an argument, so that is natural, but it also matters for the wire: XML serialization works from public fields and public read-write properties, and methods are ignored. The explicit interface members are not public either. If these types do go through such a serializer, which is probable but worth checking, the document it writes should come out the same as before.

The parameter is a barcode string rather than a CargoItem. Someone who has just scanned a label has the string and not necessarily the object, and someone holding the item can pass its ItemBarcode. The comparison is the ordinary string equality, exact and case-sensitive. I do not trim or fold case, because I have no evidence that the two sides are ever written differently, and loosening the match quietly would be a guess.

The returned array is always a fresh one, but it holds the same objects as the receipt. Changing the Notice of a returned package changes the receipt's own package, which suits code that fills data in place. Replacing a slot in the returned array has no effect on the receipt. Each call walks the array once and keeps nothing between calls, and since the fields are public and may be reassigned at any moment, that is the right behaviour: the answer always reflects the current contents.

Existing callers are unaffected. The converter reads header fields such as CargoBarcode, SenderName and ReturnAct and hands them to its document, and none of those fields changes name, type or meaning. What does have to change besides the code is the header comment, because its claim that every member is a field without logic stops being true. The barcode on CargoItem also deserves a line saying that it is the key the other records refer to. The helper uses List, so the file needs the generic collections import.

A test should build one receipt with two items and interleaved records, and check for each of the four kinds that only the matching entries come back, in their order and as the same instances. It should also pin that an unassigned array and an unknown barcode both give length zero, that a null element is skipped, and that null and the empty string match nothing even when a record's own barcode is null. Where a serializer is available to the test, comparing the field names it writes with the public fields would guard the exchanged format as well.

@@ -1,9 +1,12 @@
 /*
  * Plain data for one cargo receipt: CargoReceiptData holds the header as strings and nullable
  * flags, plus arrays of cargo items, client packages, package damages, added services and photos.
- * Every member is a public field with no logic, so callers fill and read them directly. The
- * nullable bools and decimals let a value stay unset instead of becoming false or zero.
+ * The data sits in public fields, so callers fill and read them directly. The nullable bools and
+ * decimals let a value stay unset instead of becoming false or zero. The only logic here picks out
+ * the packages, damages, services and photos that carry the barcode of one cargo item.
  */
+using System.Collections.Generic;
+
 namespace Alnotor.Compact.Core.CYSANO.WebReferenceAndroid
 {
     /// <summary>
@@ -50,10 +53,57 @@
         public ClientPackageDamage[] mClientPackageDamages;
         public AddService[] mAddServices;
         public CargoReceiptFoto[] mCargoReceiptFotos;
+
+        /// <summary>
+        /// The four Get methods return the records of one cargo item, in receipt order, and an
+        /// empty array when there are none. Records with a blank ItemBarcode are never returned.
+        /// </summary>
+        public ClientPackage[] GetClientPackages(string itemBarcode)
+        {
+            return SelectForItem(mClientPackages, itemBarcode);
+        }
+
+        public ClientPackageDamage[] GetClientPackageDamages(string itemBarcode)
+        {
+            return SelectForItem(mClientPackageDamages, itemBarcode);
+        }
+
+        public AddService[] GetAddServices(string itemBarcode)
+        {
+            return SelectForItem(mAddServices, itemBarcode);
+        }
+
+        public CargoReceiptFoto[] GetCargoReceiptFotos(string itemBarcode)
+        {
+            return SelectForItem(mCargoReceiptFotos, itemBarcode);
+        }
+
+        /// <summary>
+        /// A blank itemBarcode matches nothing, so an item without a barcode does not claim the
+        /// records that are tied to no item.
+        /// </summary>
+        private static T[] SelectForItem<T>(T[] records, string itemBarcode) where T : class, IItemRecord
+        {
+            List<T> found = new List<T>();
+            if (records != null && !string.IsNullOrEmpty(itemBarcode))
+            {
+                foreach (T record in records)
+                {
+                    if (record != null && record.ItemBarcode == itemBarcode)
+                    {
+                        found.Add(record);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     public partial class CargoItem
     {
+        /// <summary>
+        /// Packages, damages, services and photos refer to the item by this barcode.
+        /// </summary>
         public string ItemBarcode;
         /// <summary>
         /// Count is a string here and in ClientPackage, ClientPackageDamage and AddService, so
@@ -75,24 +125,38 @@
         public string LoaderNumber;
     }
 
-    public partial class ClientPackage
+    /// <summary>
+    /// A record of the receipt that is tied to a cargo item by the item's barcode.
+    /// </summary>
+    internal interface IItemRecord
     {
+        string ItemBarcode { get; }
+    }
+
+    public partial class ClientPackage : IItemRecord
+    {
+        string IItemRecord.ItemBarcode { get { return ItemBarcode; } }
+
         public string Name;
         public string Count;
         public string Notice;
         public string ItemBarcode;
     }
 
-    public partial class ClientPackageDamage
+    public partial class ClientPackageDamage : IItemRecord
     {
+        string IItemRecord.ItemBarcode { get { return ItemBarcode; } }
+
         public string Name;
         public string Count;
         public string ItemBarcode;
         public string DamageBarcode;
     }
 
-    public partial class AddService
+    public partial class AddService : IItemRecord
     {
+        string IItemRecord.ItemBarcode { get { return ItemBarcode; } }
+
         public string Name;
         public string Count;
         public string Notice;
@@ -106,8 +170,10 @@
         public decimal? WeightRohl;
     }
 
-    public partial class CargoReceiptFoto
+    public partial class CargoReceiptFoto : IItemRecord
     {
+        string IItemRecord.ItemBarcode { get { return ItemBarcode; } }
+
         public string FotoFileName;
         public string FotoID;
         public string ItemBarcode;
